The tutorial test claims more about entering the port again than it checks. The check that the opening talk is not replayed passes as soon as the talk is absent once, so a talk that opens a moment later goes unnoticed. After the last entry only the buttons are looked at, not whether each stage kept its step or the stage in progress is pointed at again. With the tutorial off, a leftover talk or arrow would pass too. The test should catch all of these, and a failure should say which stage or control is wrong.

The test rests on one promise: the server keeps one step per stage, and entering the port again picks the tutorial up where it was. The lines after the first re-entry do check the step of x03. What they say about the opening talk is weaker than their comment, which claims that the talk is not played again.

The cause is the shape of the wait. The condition there is that x03 is at step 3 and the talk's background is null, and RunUntil, as its name and use suggest, stops at the first moment the condition holds. That is right for something that has to appear. For something that must never appear it is the wrong way round, because absence at the first look is already enough.

Take a talk that opens one second after the entry, with x03 at 3. Under the present line the condition is true at the first look, RunUntil returns true and the assertion passes, while the talk comes up unnoticed. Under the new lines the same wait passes, and then AssertNotShown waits up to five seconds for the talk to exist. It appears after one, RunUntil returns true, and Assert.False fails with the text "GUITaskTalkView/background is shown".

I keep the existing wait instead of replacing it. It also tolerates a talk view that is still on its way out right after the entry, and turning it straight into a watch would make that a failure. So the order is settle first, then watch. Five seconds is the bound that wait already uses, so the absence gets as long a look as the settling does.

The second gap is after the last entry, where x25 has been written and the main screen is built anew. The lines there look at which containers exist, which says something about the stages only indirectly. Suppose x05 came back at 0 while its button was still shown: nothing in those lines asks for its step. With the new lines AssertStepsLeft goes through x03 to x06 at 1000000 and x07 and x25 at 1, and it stops with "x05 is at step 0, not 1000000".

I write the expected steps out in one table, StepsLeft, and do not read them before the entry to compare them afterwards. A comparison would accept any wrong value that was wrong on both sides, and it would depend on whether writing x25 takes effect locally at once, which I would have to check. Fixed numbers say what the stages must be, and the same table supplies the keys for the tutorial being off.

A kept step is only half of what the player notices, the other half being the arrow. After that entry I wait for x07's arrow on the task button, because x07 is the stage in progress, and I check that the formation button has none, because x06 is finished. The arrow should probably come back as it does for a stage held in the middle; that is the one expectation here I would confirm first when running the test.

The third gap is the state with the tutorial off. After the finally block the test checks that two buttons are back, and then the formation. I add that no stage in the table has a step, that no opening talk comes up within five seconds, and that neither the task button nor the formation button carries an arrow. At the start I also state the precondition, that the tutorial is closed and every stage answers -1, before the test has changed the task or the setting.

Checking that an arrow is missing has its own trap: if the control itself is missing, there is no arrow on it either, and the check would pass for the wrong reason. AssertNoArrow therefore first waits up to two seconds for the control to exist and fails with the path if it does not, and only then watches it for a second. Arrows are named after the path the stage gives, followed by the stage's key, so the path plus "x" matches any of the stages used here. A building's arrow starts with "Building:" instead, so the helper is not meant for those, and its comment says so.

One small move comes with this. The task button's path is a local constant inside the try block, and the checks after the finally block need it as well. I declare it at the top of the method under the same name, so every use in between reads as before. Turning it into a class constant would fit too, but it would mean touching each of those uses for no gain.

I leave the new checks for the off state after the finally block and do not put them inside it. An assertion that throws in there would hide the failure that got the test into cleanup, and could skip the rest of the restoring. I also do not watch for the talk after the last entry with the tutorial on, since x25 starts there and may probably have a talk of its own; a check that might object to correct play is worse than none.

The cost is some more running: up to five seconds of watching for the talk in two places and a second for each arrow check, in whatever time RunUntil counts. No existing assertion goes away or gets looser, and cleanup stays as it is. What the test then pins down is that entering again neither replays, loses nor misplaces a stage, and that switching the tutorial off leaves nothing of it on the main screen.

@@ -9,7 +9,9 @@
 /// accepted and its copy won by following x03's arrows, which opens x04, whose task and copy are followed
 /// the same way; the hero draw (x05) and
 /// formation (x06) stages are followed by taps on their arrows; the next entry shows the buttons they
-/// revealed; turning the tutorial off in the settings stops it.
+/// revealed, keeps every stage's step and points again at the stage in progress; turning the tutorial
+/// off in the settings stops it: no stage has a step, and the next entry plays no opening talk and
+/// draws no arrow.
 /// </summary>
 [Collection("Game")]
 public class TutorialTests
@@ -47,7 +49,11 @@
         string name = GameFixture.EnterPort();
         // the hero draw's free card for the x05 stage, and again for the other tests afterwards
         _fixture.Server.ResetFreeDraws(name);
+        const string taskButton = "GUITaskTrack/GameObject/MainTaskButton0";
         TeachManager teach = Globals.Instance.MTeachManager;
+        // off until the settings turn it on: no stage has a step
+        Assert.False(teach.IsOpenTeach);
+        AssertNoSteps();
         PlayerData actor = Globals.Instance.MGameDataManager.MActorData;
         int formation = actor.currSelectFormationID;
         Dictionary<int, WarshipData> places = new Dictionary<int, WarshipData>();
@@ -74,7 +80,6 @@
             // its arrow points at the task track's button, whose tap accepts the first main task
             Assert.True(Client.Commands.Click("GUITaskTalkView/background"));
             Assert.True(GameFixture.RunUntil(() => teach.NewGetTeachStep("x03") == 1, 10f));
-            const string taskButton = "GUITaskTrack/GameObject/MainTaskButton0";
             Assert.True(GameFixture.RunUntil(() => Client.Commands.Show(taskButton).Contains("Tap your task to go on."), 2f), Client.Commands.Show(taskButton));
             Follow(taskButton, "x03");
             Assert.True(GameFixture.RunUntil(() => teach.NewGetTeachStep("x03") == 3, 5f));
@@ -83,6 +88,9 @@
             // entering again: the step the server keeps holds, and the opening talk is not played again
             EnterAgain();
             Assert.True(GameFixture.RunUntil(() => teach.NewGetTeachStep("x03") == 3 && null == GameObject.Find("GUITaskTalkView/background"), 5f));
+            // nor does it open a while later, and the step has not moved meanwhile
+            AssertNotShown(OpeningTalk);
+            AssertStep("x03", 3);
 
             // x03, the first task's copy: the task, the copy, enter, the battle won, back in port; there
             // the task is finished (x04 opens and takes the second task) and a tap ends x03
@@ -150,6 +158,11 @@
             Assert.Null(GameObject.Find("GUIMain/ScrollListBottom/Mover/ContainerZhiZao"));
             Assert.True(GameFixture.RunUntil(() => null != GameObject.Find(LeftList + "ContainerQiangHua"), 2f));
             Assert.Null(GameObject.Find(LeftList + "ContainerHuaShan"));
+            // every stage is at the step it was left at; x07, in progress, has its arrow again, and the
+            // finished x06 has none
+            AssertStepsLeft();
+            Assert.True(GameFixture.RunUntil(() => HasArrow(GameObject.Find(taskButton), taskButton + "x07"), 5f), Client.Commands.Show(taskButton));
+            AssertNoArrow(FormationButton);
         }
         finally
         {
@@ -166,11 +179,62 @@
         }
         Assert.NotNull(GameObject.Find("GUIMain/ScrollListBottom/Mover/ContainerXiaKe"));
         Assert.NotNull(GameObject.Find(LeftList + "ContainerMeiRi"));
+        // and nothing of the tutorial is left on it: no step, no opening talk, no arrow
+        AssertNoSteps();
+        AssertNotShown(OpeningTalk);
+        AssertNoArrow(taskButton);
+        AssertNoArrow(FormationButton);
         Assert.True(GameFixture.RunUntil(() => actor.MHoldFormationDataList[formation]._dictFormationLocationShip.Count == places.Count, 5f));
     }
 
     const int Finished = 1000000;
     const string LeftList = "GUIMain/LeftLabel/ScrollList/Mover/";
+    const string OpeningTalk = "GUITaskTalkView/background";
+    const string FormationButton = "GUIMain/ScrollListBottom/Mover/ContainerZhenXing/ButtonInvisible";
+
+    // the stages the test opens, and the step each is left at before the last entry with the tutorial on
+    private static readonly Dictionary<string, int> StepsLeft = new Dictionary<string, int>
+    {
+        { "x03", Finished },
+        { "x04", Finished },
+        { "x05", Finished },
+        { "x06", Finished },
+        { "x07", 1 },
+        { "x25", 1 },
+    };
+
+    private static void AssertStep(string key, int step)
+    {
+        int actual = Globals.Instance.MTeachManager.NewGetTeachStep(key);
+        Assert.True(step == actual, key + " is at step " + actual + ", not " + step);
+    }
+
+    private static void AssertStepsLeft()
+    {
+        foreach (KeyValuePair<string, int> stage in StepsLeft)
+            AssertStep(stage.Key, stage.Value);
+    }
+
+    // the tutorial turned off: every stage answers -1
+    private static void AssertNoSteps()
+    {
+        foreach (string key in StepsLeft.Keys)
+            AssertStep(key, -1);
+    }
+
+    // the control does not come up for five seconds: a single look would miss one that opens late
+    private static void AssertNotShown(string path)
+    {
+        Assert.False(GameFixture.RunUntil(() => null != GameObject.Find(path), 5f), path + " is shown");
+    }
+
+    // the control is there and no stage's arrow comes on it for a second (not for a building, whose
+    // arrow is not named after its path)
+    private static void AssertNoArrow(string path)
+    {
+        Assert.True(GameFixture.RunUntil(() => null != GameObject.Find(path), 2f), path + " is missing");
+        Assert.False(GameFixture.RunUntil(() => HasArrow(GameObject.Find(path), path + "x"), 1f), Client.Commands.Show(path));
+    }
 
     // a tap on the control once the stage's arrow is on it (the arrow is named after the path the
     // stage gives, a building's "Building:name"); the stage's step after it
